The configuration dialog has only a "Guardar" button. Pressing Escape does nothing, and the only way out without saving is the window's X. That X quietly throws away anything typed into the key or URL boxes. Someone who has pasted a new key and validated it can lose it with one careless click.

The dialog should offer an explicit way to leave without saving, both as a button and through Escape. Whenever it is about to close with edits that were never saved, it should ask the user to confirm that those edits are discarded.

Right now the form is built with two text boxes, a validation button, a status label and a "Guardar" button. `configForm.AcceptButton = btnOk` makes Enter run the save handler, but no `CancelButton` is set, so Escape has no effect. The comment next to `configForm.ShowDialog()` admits that the result is not checked and that closing with the window's X discards any edits. No path out of the dialog looks at whether the boxes hold something different from what was loaded.

That gap matters more here than in most settings screens. The validation button encourages a workflow where the user types or pastes a key and clicks "Validar Licencia". They see the green result and may then assume the key is stored, because validation never writes to the registry. Closing the window at that point loses the key silently.

I want two things that serve one purpose. The first is a deliberate exit: a "Cancelar" button next to "Guardar", wired as the form's `CancelButton` so Escape clicks it. The second is a guard on every close that is not a save: if the boxes differ from the opening values, the user confirms before the edits go. I put the guard in a single `FormClosing` handler rather than in the cancel button's click handler. Cancelar, Escape and the title-bar X all end in a form close, so one handler covers all three. Handling only the button would leave the X just as silent as today.

For the button itself I set `btnCancel.DialogResult = DialogResult.Cancel` instead of calling `Close()` in a click handler. On a modal form that is enough to close it. If the `FormClosing` handler sets `e.Cancel`, WinForms resets the result and the dialog stays up, which is exactly what answering "No" to the prompt should do. The button gets the same `Top` of 245 and `Height` of 34 as "Guardar", with `Left` 170 and `Width` 120. It ends at 290 and leaves a 10-pixel gap before "Guardar" at 300, so the row still lines up with the right edge at 420 described in the existing layout comment.

To detect changes I record the opening values after the buttons exist, as `initialApiKey` and `initialBackendUrl`, and I trim them. The save handler writes `txtApiKey.Text.Trim()` and `txtBackendUrl.Text.Trim()`, so comparing trimmed against trimmed matches what would actually be stored. I read the values back from the text boxes rather than reusing `currentApiKey` directly, because what `UnprotectApiKey` returns may carry whitespace or be null. `TextBox.Text` gives an empty string in the null case, so the comparison never sees a null.

The save path must not trigger the prompt. After the registry write succeeds, the save handler calls `configForm.Close()`, and that close also passes through `FormClosing`. A `saved` flag set to true right after the `using` block around `CreateSubKey` makes the handler return early. If the write throws, the flag stays false and the dialog stays open as it does now. A later X or Cancelar then still asks about the unsaved edits, which is correct.

I also let a Windows shutdown through without a prompt by checking `e.CloseReason == CloseReason.WindowsShutDown`. A modal question there would only hold up the session ending. I avoid testing for `CloseReason.UserClosing`, because a close caused by a button's `DialogResult` does not reliably report that reason, and the prompt would then be skipped for Cancelar.

Here is an example. The dialog opens with the stored key "abc", and the user types it into "abcd". Today, Escape does nothing and the X closes the form, dropping "abcd" with no warning. After the change, Escape, Cancelar and X all show "Hay cambios sin guardar. ¿Desea descartarlos?". "Sí" closes the form and "No" keeps it open with "abcd" in place. In a second case, the boxes are untouched, or only a trailing space was added so "abc " trims back to "abc". Escape then closes at once with no question, because nothing different would have been saved.

The async validation handler is left alone, and so is everything the save handler writes. Nothing about what is stored in the registry or how the license is checked changes. The comment by `ShowDialog` becomes false and has to say that leaving without Guardar now passes the confirmation first. The header comment at the top of the file should also mention the new way out.

A test should cover three behaviours. Closing with edited boxes prompts, and a "No" keeps the form open with the edits. Closing with unchanged or whitespace-only differences does not prompt. A successful save closes the form without a prompt.

@@ -4,6 +4,8 @@
  * or values are absent or unreadable. "Validar Licencia" checks the typed values with
  * ValidateLicenseAsync without saving them. "Guardar" writes both values back, passing the key
  * through ProtectApiKey so that the next opening can read it back through UnprotectApiKey.
+ * "Cancelar", Escape or the window's X leave without saving, asking first when the boxes hold
+ * changes that were not saved.
  */
 using System;
 using System.Drawing;
@@ -189,6 +191,25 @@
                     btnOk.Top = 245;
                     btnOk.Width = 120;
                     btnOk.Height = 34;
+
+                    // Sits to the left of Guardar on the same row, ending at 290 so there is a
+                    // 10-pixel gap before Guardar at 300. Its DialogResult closes the modal form
+                    // without running the save handler.
+                    Button btnCancel = new Button();
+                    btnCancel.Text = "Cancelar";
+                    btnCancel.Left = 170;
+                    btnCancel.Top = 245;
+                    btnCancel.Width = 120;
+                    btnCancel.Height = 34;
+                    btnCancel.DialogResult = DialogResult.Cancel;
+
+                    // The values the dialog opened with, trimmed the same way the save handler
+                    // trims them, so the closing check compares like with like.
+                    string initialApiKey = txtApiKey.Text.Trim();
+                    string initialBackendUrl = txtBackendUrl.Text.Trim();
+                    // Set once the registry write succeeds so the closing check does not ask
+                    // about edits that were just saved.
+                    bool saved = false;
                     
                     // Saving does not depend on a successful validation. Whatever is in the boxes
                     // is written.
@@ -203,6 +224,7 @@
                                 newRegKey.SetValue(RegKeyApiKey, ProtectApiKey(txtApiKey.Text.Trim()));
                                 newRegKey.SetValue(RegKeyBackendUrl, txtBackendUrl.Text.Trim());
                             }
+                            saved = true;
                             MessageBox.Show("Configuración guardada exitosamente en el registro de Windows.", "CAD2Odoo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // The dialog closes only after a successful write. On an error it
                             // stays open with the user's edits for another try.
@@ -221,11 +243,36 @@
                     configForm.Controls.Add(btnValidate);
                     configForm.Controls.Add(lblStatus);
                     configForm.Controls.Add(btnOk);
+                    configForm.Controls.Add(btnCancel);
                     // Pressing Enter anywhere in the dialog runs the save handler.
                     configForm.AcceptButton = btnOk;
-
-                    // Blocks until the dialog closes. The result is not checked, so closing with
-                    // the window's X discards any edits.
+                    // Pressing Escape anywhere in the dialog clicks Cancelar.
+                    configForm.CancelButton = btnCancel;
+
+                    // Cancelar, Escape and the window's X all pass through here. When the boxes
+                    // differ from the opening values and nothing was saved, the user confirms
+                    // before the edits are discarded; answering No keeps the dialog open.
+                    // A Windows shutdown is not held up by the question.
+                    configForm.FormClosing += (sender, e) =>
+                    {
+                        if (saved || e.CloseReason == CloseReason.WindowsShutDown)
+                        {
+                            return;
+                        }
+
+                        bool changed = txtApiKey.Text.Trim() != initialApiKey || txtBackendUrl.Text.Trim() != initialBackendUrl;
+                        if (changed)
+                        {
+                            DialogResult answer = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "CAD2Odoo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            if (answer != DialogResult.Yes)
+                            {
+                                e.Cancel = true;
+                            }
+                        }
+                    };
+
+                    // Blocks until the dialog closes. The result is not checked; leaving without
+                    // Guardar discards the edits once the closing check above has confirmed it.
                     configForm.ShowDialog();
                     // These fonts were created by this method, and they are released once the
                     // dialog has closed.
